The options dialog always splits its rows into groups by category once the grid has loaded, and code that opens the dialog has no say in it. For a short list, or one whose options share a category, group headers only add clutter and break up the order the options came in. Please add a GroupByCategory setting that callers can set when creating the dialog or while it is open. Switching it off gives one flat list, and switching it on brings the groups back. It defaults to on, so existing callers see no difference. If a row being edited cannot be committed, changing the setting on a loaded grid should fail and leave everything as it was.

The grouping is decided in one spot. When the options grid raises Loaded, the handler clears the GroupDescriptions of the view and then adds a PropertyGroupDescription on "Category", with no condition around either statement. Whoever constructs the dialog therefore gets category groups every time. Clearing the descriptions from outside beforehand does not help, because the handler puts the grouping back as soon as the grid loads.

The natural shape for this is a boolean property on the dialog. UIManager already opens it with an object initializer that sets WindowMinimumWidth and WindowMinimumHeight, so a third setting of the same sort fits how the class is used. A constructor parameter would also do the job, but it would fix the choice for the lifetime of the dialog and add another overload to maintain. The backing field starts as true, which leaves that existing call with the grouping it gets now.

Timing matters. An initializer runs before the dialog is shown, so at that point the setter should only store the value and let the Loaded handler act on it. Once the grid is loaded, no later step is certain to read the value, so the setter has to regroup by itself. IsLoaded on the grid separates the two cases. Both paths need the same clear-then-maybe-add sequence, so I move it into a private method that the handler and the setter share, and the explanation of why the clear comes first moves with it.

The clear has to stay unconditional. It still prevents a second Loaded from stacking a second Category description, and it now also does the work of switching off: a view that was grouped earlier loses its description, and nothing is added in its place. Putting the clear inside the condition would leave old groups on screen after the setting goes to false.

Take three options in the order Timeout, Theme, Retries, with categories Network, Display, Network. Under the present lines the grid always shows Timeout and Retries together under Network, with Theme under Display. With the setting at true the result is identical. With it at false the view has zero group descriptions and the rows read Timeout, Theme, Retries, assuming no sort is applied to the view. Setting it back to true on the open dialog adds a single description and the two groups return.

Changing the grouping of a WPF list view while an item is being edited throws an InvalidOperationException from inside the framework. A live switch can run into that, since a user may be halfway through a value. The setter therefore asks the grid to commit the row first. If the commit is refused, it throws its own InvalidOperationException before the field changes, so the stored value and the visible grouping still agree. Cancelling the edit would avoid the exception, but it would silently discard what the user typed, which I consider worse. Assigning the value the property already holds returns at once, so it neither commits a row nor rebuilds groups.

The expand and collapse commands are documented as acting on all option groups, and in a flat list there are none. I leave both commands available and say so in their documentation. Disabling them would need a can-execute condition, and whether RelayCommand accepts one still has to be checked. Regrouping also builds fresh group containers, so groups a user had collapsed probably return in whatever state the group template starts them in. That seems acceptable for a deliberate switch.

A test should pin down that the default leaves exactly one group description after Loaded, and still one after a second Loaded. It should check that false set in an initializer leaves none, that switching false and then true on a loaded grid goes to zero and back to one, and that a row which refuses to commit makes the setter throw while GroupByCategory keeps its former value. The translated column headers do not depend on the setting, because the handler assigns them before it reaches the grouping step.

@@ -24,6 +24,11 @@
         /// </summary>
         private OptionsDialogViewModel mViewModel;
 
+        /// <summary>
+        /// Whether the options are grouped by category; on unless a caller turns it off.
+        /// </summary>
+        private bool mGroupByCategory = true;
+
 
         /// <summary>Initializes a new instance of the <see cref="DialogOptions"/> class.</summary>
         public DialogOptions()
@@ -76,11 +81,47 @@
 
         /// <summary>Gets the command that expands all option groups.</summary>
         /// <value>The expand options command, if initialized.</value>
+        /// <remarks>While <see cref="GroupByCategory"/> is false there are no category groups to expand.</remarks>
         public ICommand ExpandOptionsCommand { get; private set; }
 
 		/// <summary>Gets the command that collapses all option groups.</summary>
 		/// <value>The collapse options command, if initialized.</value>
+		/// <remarks>While <see cref="GroupByCategory"/> is false there are no category groups to collapse.</remarks>
 		public ICommand CollapseOptionsCommand { get; private set; }
+
+		/// <summary>Gets or sets a value indicating whether the options are grouped by category.</summary>
+		/// <value>True (the default) to show category groups, false to show one flat list.</value>
+		/// <exception cref="InvalidOperationException">The grid is loaded and the row being edited cannot be committed.</exception>
+		public bool GroupByCategory
+		{
+			get
+			{
+				return this.mGroupByCategory;
+			}
+
+			set
+			{
+				if (this.mGroupByCategory == value)
+				{
+					return;
+				}
+
+				// Before the grid loads, storing the value is enough; the Loaded handler applies it.
+				bool isLoaded = this.PopupDialogContentOptionsDataGrid.IsLoaded;
+
+				// The view rejects grouping changes while a row is being edited.
+				if (isLoaded && !this.PopupDialogContentOptionsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+				{
+					throw new InvalidOperationException("The option being edited must be committed before the grouping can change.");
+				}
+
+				this.mGroupByCategory = value;
+				if (isLoaded)
+				{
+					this.ApplyCategoryGrouping();
+				}
+			}
+		}
 
 		/// <summary>
 		/// <para>Event handler for the SelectionChanged event on each of the PopupDialogContentOptionsDataGrid controls.</para>
@@ -112,10 +153,23 @@
 			{
 				datagrid.Columns[0].Header = ResourceManagerHelper.GetResourceCommandText("COMMAND_OptionsDataGrid_ToggleGridColumnVisibility_ScriptCookies", false);
 			}
+			this.ApplyCategoryGrouping();
+		}
+
+		/// <summary>
+		/// Groups the options by category, or removes the grouping, according to <see cref="GroupByCategory"/>.
+		/// </summary>
+		private void ApplyCategoryGrouping()
+		{
+			CollectionView options = this.mViewModel.Options as CollectionView;
+
 			// Clearing first keeps repeated Loaded events from adding the Category grouping more
-			// than once.
+			// than once, and removes an earlier grouping when it is turned off.
 			options.GroupDescriptions.Clear();
-			options.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+			if (this.mGroupByCategory)
+			{
+				options.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+			}
 		}
 
 		/// <summary>
